The shared-world rules repeat themselves where they should have one source of truth. The nearest-preset search is written out twice, once for hinge speed and once for debris lifetime. The hinge-speed limit and the stock speed are bare numbers restated in several spots that must agree by hand, so changing one and missing another would quietly make the presets, labels, clamping and defaults disagree. Please tidy this so each rule and value is stated once. Behaviour must not change: same preset indices, labels, normalized values and defaults, and nothing different for existing callers.

Two kinds of repetition stand out in this class. One is an algorithm: NearestMaxHingeSpeedPreset and NearestDebrisLifetimePreset each carry their own loop that keeps the index with the smallest absolute distance. The other is a set of values: Math.PI as the hinge-speed limit, and 0.6 as the stock speed, appear as literals in places that only make sense if they agree.

The loops are the same apart from the array and the starting index. The hinge version starts with best at 0 and scans from 1; the debris version starts with best at 1 and scans from 2, after sending anything that is not greater than zero to index 0. So the real difference is which entry is the first candidate, and that is a parameter, not a reason for a second loop.

I want one private helper, NearestPresetIndex, taking the array, the first candidate index and the value. It starts best at first, scans from first + 1, and uses the same strict comparison of Math.Abs distances. Hinge speed passes 0 and debris passes 1. The off case stays in the debris method, because it is a rule about debris and not about searching.

The strict comparison matters, so I keep it exactly. With a less-than test, a tie leaves the earlier index in place, and a NaN distance never wins. A less-or-equal test would move ties to the later preset, and a settings row could then highlight a different choice for the same stored value. I state the tie and NaN behaviour on the helper, since both callers inherit it from there.

Take 0.7 as a hinge speed. Under the present lines best starts at 0, moves to 1 and then 2 as the presets approach the value, and lands on 3, because 0.6 is 0.1 away while Math.PI / 3.0 is about 0.35 away. Math.PI / 12.0 is about 0.44 away, so nothing later replaces it. The helper with first set to 0 makes the same comparisons in the same order and returns 3.

For debris the interesting inputs are at the edges. Zero, a negative number and NaN all fail the seconds > 0.0 test and return 0 today. Positive infinity passes the test, every distance is infinite, no strict comparison succeeds, and best stays at 1. With the new conditional, the first three still give 0 and infinity still gives 1, because the helper starts at the index it is handed. I keep the test as a greater-than check so that NaN falls to the zero branch; turning it into seconds <= 0.0 would let NaN through.

Now the values. Math.PI is the first preset, the fallback for a non-finite speed, the upper clamp bound, the initializer of MaxHingeSpeedRadPerSec and the value IsDefault compares against. Those five uses are one decision. If someone lowered the clamp and missed the initializer, a fresh rules object would hold a speed that normalization would then change. A private constant, HingeSpeedCeiling, makes that mismatch impossible.

Not every Math.PI means the limit, though. In the label code, 180.0 / Math.PI is a unit conversion, and the presets Math.PI * 0.5 down to Math.PI / 36.0 are angles per second that read naturally as 90, 60, 15 and 5 degrees. Expressing them as fractions of the ceiling would move the whole table whenever the limit changed, which nobody has asked for. They stay as written.

The stock speed has a similar problem on a smaller scale. The table has 0.6, and HingeSpeedLabels finds it again by comparing with another literal 0.6. The comment on the table claims that changing the value there also moves the stock tag, but with two literals it does not: changing only the table entry makes the tag vanish. Sharing StockHingeSpeed ties the two together, and that comment can shrink to what is true. The exact equality remains sound because both sides are the same constant.

The lower clamp bound, 1.7453292519943294e-06, is used once, so duplication is not the argument there. It sits beside the ceiling in the same call, and a named bound next to a raw seventeen-digit one would read oddly. HingeSpeedFloor says what it is for. The digits are copied as they stand, since hosted checkpoints write the result of NormalizeMaxHingeSpeed and that value should not drift.

HingeSpeedLabels also does more than it needs to. It allocates an array, loops, formats and fills slots, when its only real content is how one speed becomes one label. I would rather have HingeSpeedLabel format a single speed and let Array.ConvertAll produce the array, which keeps length and order tied to the presets. For 0.6 the present code yields "34°/s (stock)" and for Math.PI / 36.0 it yields "5°/s"; the new method uses the same expression, format and invariant culture, so both texts are identical.

Initialization order needs care. MaxHingeSpeedLabels is a static field built from another static field, so it has to stay below MaxHingeSpeedPresets in the text, just as now. The new names are compile-time constants, so they add no ordering requirement of their own. The comment that explains the constraint mentions the old method by name, so it has to be reworded to describe the conversion instead.

I considered going further and pairing each value with its label in one table, which would remove the parallel arrays. But the settings screens index MaxHingeSpeedPresets and DebrisLifetimePresets directly and translate the label arrays, so those public shapes have to survive, and a paired table would only add a layer beneath them. I also leave the IsDefault expression as a list of conditions. Replacing it with a comparison against a new instance would swap the AllowedCheats.IsNone check for WorldCheats equality, and whether those always agree would still have to be checked.

All new members are private, so every public name, signature and result stays put. Tests should pin the results that a slip in the helper would break: 0.7 maps to hinge index 3, NaN maps to 0 in both searches, and infinite debris seconds map to 1. They should also check that the six hinge labels are unchanged with one stock tag, that 5.0 and NaN both normalize to Math.PI, that 0 normalizes to the floor, and that a new SharedWorldRules reports IsDefault as true.

@@ -12,27 +12,36 @@
     /// <summary>Co-op rules for the shared world.</summary>
     public sealed class SharedWorldRules
     {
+        /// <summary>Fastest allowed hinge speed in rad/s, and the default for the rule.</summary>
+        private const double HingeSpeedCeiling = Math.PI;
+
+        /// <summary>Tiny positive bound in rad/s, so a normalized speed is never zero.</summary>
+        private const double HingeSpeedFloor = 1.7453292519943294e-06;
+
+        /// <summary>Game-standard speed in rad/s; the preset equal to it is tagged stock.</summary>
+        private const double StockHingeSpeed = 0.6;
+
         /// <summary>
         /// These are radians per second, ordered from fastest to slowest, and they line up by index
-        /// with MaxHingeSpeedLabels. HingeSpeedLabels finds the 0.6 entry by exact equality, so
-        /// changing that value here also moves the stock tag.
+        /// with MaxHingeSpeedLabels, which is built from them.
         /// </summary>
         public static readonly double[] MaxHingeSpeedPresets =
         {
-            Math.PI,
+            HingeSpeedCeiling,
             Math.PI * 0.5,
             Math.PI / 3.0,
-            0.6,                 // game standard
+            StockHingeSpeed,
             Math.PI / 12.0,
             Math.PI / 36.0,
         };
 
         /// <summary>
         /// Static initializers run in textual order, so this line must stay below
-        /// MaxHingeSpeedPresets. Otherwise HingeSpeedLabels would read a null array while the class
-        /// is being initialized.
-        /// </summary>
-        public static readonly string[] MaxHingeSpeedLabels = HingeSpeedLabels();
+        /// MaxHingeSpeedPresets. Otherwise the conversion would be handed a null array while the
+        /// class is being initialized.
+        /// </summary>
+        public static readonly string[] MaxHingeSpeedLabels =
+            Array.ConvertAll(MaxHingeSpeedPresets, HingeSpeedLabel);
 
         /// <summary>
         /// Values are in seconds, and index 0 is the only non-positive entry.
@@ -65,41 +74,41 @@
             Loc.Mark("10 min"),
         };
 
-        /// <summary>Labels for the hinge-speed presets, with the stock value called out.</summary>
-        private static string[] HingeSpeedLabels()
-        {
-            var labels = new string[MaxHingeSpeedPresets.Length];
-            for (int i = 0; i < labels.Length; i++)
+        /// <summary>
+        /// Converts to whole degrees per second using invariant culture, so the label never takes a
+        /// local number format. For example, 0.6 rad/s gives "34°/s (stock)" and Math.PI / 36 gives
+        /// "5°/s".
+        /// </summary>
+        private static string HingeSpeedLabel(double radPerSec)
+        {
+            string degPerSec = (radPerSec * 180.0 / Math.PI).ToString(
+                "0", System.Globalization.CultureInfo.InvariantCulture) + "°/s";
+            return radPerSec == StockHingeSpeed ? degPerSec + " (stock)" : degPerSec;
+        }
+
+        /// <summary>
+        /// Index of the preset closest to value, ignoring entries before first. Because the
+        /// comparison is strict, ties keep the earlier index, and NaN returns first.
+        /// </summary>
+        private static int NearestPresetIndex(double[] presets, int first, double value)
+        {
+            int best = first;
+            for (int i = first + 1; i < presets.Length; i++)
             {
-                double val = MaxHingeSpeedPresets[i];
-                // Converts to whole degrees per second using invariant culture, so the label never
-                // takes a local number format. For example, 0.6 rad/s gives "34°/s (stock)" and
-                // Math.PI / 36 gives "5°/s".
-                string degPerSec = (val * 180.0 / Math.PI).ToString(
-                    "0", System.Globalization.CultureInfo.InvariantCulture) + "°/s";
-                labels[i] = val == 0.6
-                    ? degPerSec + " (stock)" : degPerSec;
-            }
-
-            return labels;
-        }
-
-        /// <summary>
-        /// Scans from index 1 and keeps the closest preset. Because the comparison is strict, ties
-        /// keep the earlier index, and NaN returns 0. For example, 0.7 is 0.1 away from 0.6 and
-        /// about 0.35 away from Math.PI / 3, so it returns 3.
-        /// </summary>
-        public static int NearestMaxHingeSpeedPreset(double radPerSec)
-        {
-            int best = 0;
-            for (int i = 1; i < MaxHingeSpeedPresets.Length; i++)
-            {
-                if (Math.Abs(MaxHingeSpeedPresets[i] - radPerSec) <
-                    Math.Abs(MaxHingeSpeedPresets[best] - radPerSec))
+                if (Math.Abs(presets[i] - value) < Math.Abs(presets[best] - value))
                     best = i;
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Every preset is a candidate. Ties keep the earlier index, and NaN returns 0. For
+        /// example, 0.7 is 0.1 away from 0.6 and about 0.35 away from Math.PI / 3, so it returns 3.
+        /// </summary>
+        public static int NearestMaxHingeSpeedPreset(double radPerSec)
+        {
+            return NearestPresetIndex(MaxHingeSpeedPresets, 0, radPerSec);
         }
 
         /// <summary>
@@ -110,9 +119,8 @@
         public static double NormalizeMaxHingeSpeed(double radPerSec)
         {
             if (!double.IsFinite(radPerSec))
-                return Math.PI;
-            return Math.Clamp(radPerSec, 1.7453292519943294e-06,
-                Math.PI);
+                return HingeSpeedCeiling;
+            return Math.Clamp(radPerSec, HingeSpeedFloor, HingeSpeedCeiling);
         }
 
         /// <summary>
@@ -122,18 +130,7 @@
         /// </summary>
         public static int NearestDebrisLifetimePreset(double seconds)
         {
-            if (!(seconds > 0.0))
-                return 0;
-
-            int best = 1;
-            for (int i = 2; i < DebrisLifetimePresets.Length; i++)
-            {
-                if (Math.Abs(DebrisLifetimePresets[i] - seconds) <
-                    Math.Abs(DebrisLifetimePresets[best] - seconds))
-                    best = i;
-            }
-
-            return best;
+            return seconds > 0.0 ? NearestPresetIndex(DebrisLifetimePresets, 1, seconds) : 0;
         }
 
         /// <summary>
@@ -161,7 +158,7 @@
         /// </summary>
         public double DebrisLifetimeSeconds;
         /// <summary>Co-op ceiling on gyroscopic-hinge torquer speed.</summary>
-        public double MaxHingeSpeedRadPerSec = Math.PI;
+        public double MaxHingeSpeedRadPerSec = HingeSpeedCeiling;
 
         /// <summary>Cheats allowed in the shared world.</summary>
         public WorldCheats AllowedCheats;
@@ -175,7 +172,7 @@
         /// </summary>
         public bool IsDefault => !AllowDrills && !AllowBombs && AllowTakeover && !AllowTeleport
             && !EveryoneCoHost && DebrisLifetimeSeconds == 0.0
-            && MaxHingeSpeedRadPerSec == Math.PI
+            && MaxHingeSpeedRadPerSec == HingeSpeedCeiling
             && AllowedCheats.IsNone && !CommNetwork;
 
         /// <summary>
